The shared world background editor loses the reason a save failed. If the world is running, the simulation is busy or the service is disconnected, that status hides the failure message, and the first keystroke wipes it. A save that is turned away without explanation shows nothing at all. Some status lines also promise that a draft is kept when nothing has been changed. A failed save should stay readable and stand out until the player saves again or the draft is gone, unexplained failures should say so, and drafts should be mentioned only when one exists.

The background editor reports everything through one status line. That line is a chain of conditions in priority order: no bridge, a pending save, a busy simulation, a world that is not paused, another pending action, then the last save result, and finally the plain dirty or clean text. The save result is sixth, so any of the five conditions before it hides it completely. For a success message that does no harm. For a failure it hides the one thing the player needs to know.

The conditions that hide it are also likely companions of a failure. A save is allowed only when the bridge is running, the world is paused and nothing else is pending, so a refusal will probably often coincide with one of those having just changed. Suppose the save ends with _localMessage set to 操作未保存，草稿已保留：推演已开始 and the world is now running. The result is stored correctly, yet the label reads only 请暂停世界后保存，草稿已保留。 The player sees an instruction and no sign that the last attempt was rejected.

The second loss happens on typing. Any change to the text area sets _atlasWorldSaveResult to an empty string. That is right for 世界背景已保存。, which stops being true once the text changes. It is wrong for a refusal: if the reason concerns the text itself, the player starts correcting it and the first character removes the explanation they are working from.

The third gap is in the save button. When SaveBackground leaves nothing pending, the present code copies _localMessage into the result as it stands. If that message is empty, the result is empty too, the chain falls through, and with a dirty draft on a paused world the label shows 尚未保存 · 世界已暂停, the same text as before the click. The click looks ignored.

What the code lacks is any record of whether the last result was a failure. The result is just a string, so neither the chain nor the typing branch can treat good and bad news differently. I add one boolean, _atlasWorldSaveFailed, next to the two message texts that the editor already compares against, and give those texts names. I could instead test the string prefix wherever the difference matters, but the immediate path accepts any message, so a prefix test would miss exactly those refusals.

Both ways a save can end now go through RecordAtlasBackgroundSaveResult, with a flag saying whether the result is immediate. The distinction has to survive. After a wait, _localMessage may have been replaced by something unrelated, which is presumably why the present code trusts only two known messages there. Straight after SaveBackground the message is taken as its answer, as it is today. It could still be left over from earlier, but comparing it with the previous value would not settle that, since two refusals in a row can rightly carry the same text.

One of the two known messages is not a failure. 先前版本已保存，后续修改仍在草稿中。 means the save worked and the player kept typing meanwhile. The draft is dirty, so a rule of dirty means failed would flag it wrongly. I exclude it explicitly, and it keeps behaving like a success: shown in its usual place in the chain and cleared by the next change to the text.

When the draft is dirty after a wait and the message is not recognised, the current text is 仍有未保存的修改，请保存当前草稿。 That avoids saying that the outcome is unknown. I replace it with 无法确认世界背景是否已保存，请重新保存当前草稿。, which claims neither success nor failure and still says what to do. An immediate refusal with no message gets its own sentence, that the save could not start and no reason was given. If the draft is clean after an immediate finish with no message, the result now reads as saved instead of staying blank.

For display I put the failure reason on a line above the current status rather than moving it to the top of the chain. Moving it up would hide the opposite half: the player would read why the save failed but not that the world must be paused before trying again. With the example above, the label now shows 操作未保存，草稿已保留：推演已开始 followed by 请暂停世界后保存，草稿已保留。 on the next line. It uses _bodyStyle instead of _mutedStyle, so it is no longer drawn like an idle hint.

I keep this as a single label with a line break, not a second conditional label. In IMGUI the number of layout controls has to match between the Layout pass and the event that follows. The typing branch and the outcome handling both run before the label within the same pass, so a label that appears or disappears there risks a mismatch. Changing the text and style of an existing label avoids that, and its text already changes today.

Keeping a failure through typing means it needs another way to end. Pressing save clears it along with the result, and it is not shown while a save is pending. Opening the editor from the overview clears it next to the reset that is already there. Lastly, if a failure is recorded but the draft is clean, the editor drops it on the next draw. That covers a discarded draft, and it stops an old reason from reappearing over new text if the pane is opened some other way. The check sits in an else branch of the outcome handling, so it cannot swallow a result recorded in the same pass.

The status chain itself moves into AtlasBackgroundEditStatus, with the same order. Its disconnected, busy and running texts all say that the draft is kept, even when _backgroundDirty is false. Opening the editor on a running world without touching anything currently gives 请暂停世界后保存，草稿已保留。 Under the new code it gives 请暂停世界后保存。, and the longer wording appears only once there is a draft. The result is skipped in the chain when it is a failure, because it already stands on the line above.

Nothing changes in what is sent or when. SaveBackground is called from the same place, the awaiting flag is still set from HasPending, and the draft and revision are updated by typing as before. The pane switch calls DrawAtlasEditWorld with no arguments, and that signature stays. The new members are private. The class is partial, so it still has to be checked that no other part already declares the same names, though a clash would show up at compile time.

A test should pin a few combinations. A refused save with a running world must show both the reason and the pause instruction. Typing after that refusal must keep the reason, while typing after a successful save must clear the saved message. The partly saved message must not count as a failure. An immediate refusal with an empty _localMessage must produce a visible sentence. A failure followed by a clean draft must disappear. A clean editor on a running world must not mention a draft.

@@ -408,6 +408,7 @@
                 if (AtlasTextLayout.Button("编辑世界背景", _buttonStyle, GUILayout.Height(AtlasPrimaryControlHeight)))
                 {
                     _atlasWorldSaveResult = "";
+                    _atlasWorldSaveFailed = false;
                     _atlasWorldEditorScroll = Vector2.zero;
                     BeginAtlasEdit(AtlasPane.EditWorld);
                 }
@@ -415,10 +416,17 @@
             }
         }
 
+        // The two _localMessage texts that explain a background save which left the draft dirty.
+        private const string AtlasBackgroundRefusedPrefix = "操作未保存，草稿已保留：";
+        private const string AtlasBackgroundPartlySaved = "先前版本已保存，后续修改仍在草稿中。";
+        // True while _atlasWorldSaveResult holds the reason the last background save failed.
+        private bool _atlasWorldSaveFailed;
+
         /// <summary>
         /// Editor for the shared world background. The text lives in _backgroundDraft, and a save
         /// is allowed only when the bridge is running, the world is paused, nothing else is pending
-        /// and the draft is dirty.
+        /// and the draft is dirty. The reason for a failed save stays visible until the next save
+        /// or until the draft is clean.
         /// </summary>
         private void DrawAtlasEditWorld()
         {
@@ -431,17 +439,17 @@
                 return;
             }
             bool pending = HasPending(PendingKind.Background);
-            // This is the frame after a pending background save clears. The result reads as saved
-            // when the draft is clean. Otherwise it shows _localMessage when that starts with or
-            // equals one of two known messages, and a generic unsaved notice when it does not.
+            // This is the frame after a pending background save clears, so its outcome is recorded
+            // here once. Otherwise a failure is dropped as soon as the draft it was about is gone.
             if (_atlasWorldAwaitingSave && !pending)
             {
                 _atlasWorldAwaitingSave = false;
-                _atlasWorldSaveResult = !_backgroundDirty ? "世界背景已保存。"
-                    : !string.IsNullOrEmpty(_localMessage)
-                        && (_localMessage.StartsWith("操作未保存，草稿已保留：")
-                            || _localMessage == "先前版本已保存，后续修改仍在草稿中。")
-                    ? _localMessage : "仍有未保存的修改，请保存当前草稿。";
+                RecordAtlasBackgroundSaveResult(false);
+            }
+            else if (_atlasWorldSaveFailed && !_backgroundDirty)
+            {
+                _atlasWorldSaveFailed = false;
+                _atlasWorldSaveResult = "";
             }
             AtlasTextLayout.Label("共享世界背景", _headingStyle);
             AtlasTextLayout.Label("记录这片天地的共同背景与设定。", _mutedStyle);
@@ -460,14 +468,15 @@
             GUI.SetNextControlName("AtlasWorldBackground");
             string contents = GUILayout.TextArea(_backgroundDraft ?? "", _textAreaStyle,
                 GUILayout.MinHeight(Mathf.Max(editorHeight - 4f, needed)), GUILayout.Width(editorWidth));
-            // Any edit marks the draft dirty, bumps its revision and clears the last save result.
+            // Any edit marks the draft dirty and bumps its revision. It clears the last save result
+            // unless that is a failure, whose reason may be what the user is correcting.
             bool changed = contents != _backgroundDraft;
             if (changed)
             {
                 _backgroundDraft = contents;
                 _backgroundDirty = true;
                 _backgroundRevision++;
-                _atlasWorldSaveResult = "";
+                if (!_atlasWorldSaveFailed) _atlasWorldSaveResult = "";
             }
             // When the focused editor changes or a key is pressed, the scroll view follows the
             // caret. If the caret is above the view, the view scrolls up to caret minus 4. If the
@@ -491,18 +500,14 @@
             bool bridgeAvailable = _bridge != null && _bridge.Running && _snapshot != null;
             bool simulationBusy = _snapshot != null && _snapshot.busy;
             bool actionPending = _pendingEdits.Count > 0 || !string.IsNullOrEmpty(_interventionRequestId);
-            // The status messages are checked in priority order, and the first true condition
-            // decides: no bridge, a pending save, a busy simulation, an unpaused world, another
-            // pending action, the last save result, then the dirty or clean state.
-            string status = !bridgeAvailable ? "模拟服务未连接，草稿仍保留在此处。"
-                : pending ? "正在保存；继续输入的修改会保留为新草稿。"
-                : simulationBusy ? "当前推演完成后可保存，草稿已保留。"
-                : !current.isPaused ? "请暂停世界后保存，草稿已保留。"
-                : actionPending ? "正在处理其他操作，请稍后保存。"
-                : !string.IsNullOrEmpty(_atlasWorldSaveResult) ? _atlasWorldSaveResult
-                : _backgroundDirty ? "尚未保存 · 世界已暂停" : "世界已暂停 · 可以编辑";
+            string status = AtlasBackgroundEditStatus(current.isPaused, bridgeAvailable, pending,
+                simulationBusy, actionPending);
+            // A failure reason goes above the current status, so neither hides the other. Both
+            // share one label, which keeps the layout control count the same with or without it.
+            bool showFailure = _atlasWorldSaveFailed && !pending;
+            if (showFailure) status = _atlasWorldSaveResult + "\n" + status;
             GUILayout.Space(8);
-            AtlasTextLayout.Label(status, _mutedStyle);
+            AtlasTextLayout.Label(status, showFailure ? _bodyStyle : _mutedStyle);
             bool wasEnabled = GUI.enabled;
             // The pause button appears only while the world runs, and it is disabled while the
             // bridge is down or a save is pending.
@@ -526,14 +531,59 @@
                 GUILayout.Height(39f)))
             {
                 _atlasWorldSaveResult = "";
+                _atlasWorldSaveFailed = false;
                 SaveBackground();
                 // SaveBackground may finish or refuse at once. In that case nothing is pending and
-                // its _localMessage becomes the result straight away.
+                // the outcome is recorded straight away.
                 _atlasWorldAwaitingSave = HasPending(PendingKind.Background);
-                if (!_atlasWorldAwaitingSave) _atlasWorldSaveResult = _localMessage;
+                if (!_atlasWorldAwaitingSave) RecordAtlasBackgroundSaveResult(true);
             }
             GUI.enabled = wasEnabled;
             GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Records how a background save ended. An immediate result takes any _localMessage as its
+        /// explanation. A delayed one accepts only the two known messages, because _localMessage
+        /// may have been replaced by something unrelated while the save was pending.
+        /// </summary>
+        private void RecordAtlasBackgroundSaveResult(bool immediate)
+        {
+            string message = _localMessage ?? "";
+            bool partlySaved = message == AtlasBackgroundPartlySaved;
+            bool explained = immediate ? message.Length > 0
+                : partlySaved || message.StartsWith(AtlasBackgroundRefusedPrefix);
+            // A partly saved draft is dirty only because of later typing, so it is no failure.
+            _atlasWorldSaveFailed = _backgroundDirty && !partlySaved;
+            if (!_backgroundDirty)
+                _atlasWorldSaveResult = immediate && explained ? message : "世界背景已保存。";
+            else if (explained)
+                _atlasWorldSaveResult = message;
+            else
+                _atlasWorldSaveResult = immediate
+                    ? "保存未能开始，且没有给出原因，请稍后重试。"
+                    : "无法确认世界背景是否已保存，请重新保存当前草稿。";
+        }
+
+        /// <summary>
+        /// Returns the current status of the background editor. The first true condition decides,
+        /// and a kept draft is mentioned only when there is one. A failed save is left out here,
+        /// because the editor shows its reason separately.
+        /// </summary>
+        private string AtlasBackgroundEditStatus(bool paused, bool bridgeAvailable, bool pending,
+            bool simulationBusy, bool actionPending)
+        {
+            if (!bridgeAvailable)
+                return _backgroundDirty ? "模拟服务未连接，草稿仍保留在此处。" : "模拟服务未连接，暂时无法保存。";
+            if (pending) return "正在保存；继续输入的修改会保留为新草稿。";
+            if (simulationBusy)
+                return _backgroundDirty ? "当前推演完成后可保存，草稿已保留。" : "当前推演完成后可保存。";
+            if (!paused)
+                return _backgroundDirty ? "请暂停世界后保存，草稿已保留。" : "请暂停世界后保存。";
+            if (actionPending) return "正在处理其他操作，请稍后保存。";
+            if (!_atlasWorldSaveFailed && !string.IsNullOrEmpty(_atlasWorldSaveResult))
+                return _atlasWorldSaveResult;
+            return _backgroundDirty ? "尚未保存 · 世界已暂停" : "世界已暂停 · 可以编辑";
         }
 
         /// <summary>
